The rules for switching a letter between upper and lower case, and between half and full width, are written out several times in AlphabetConvertedCharSet: twice each in the enumerator's Current, and partly again in Key. Anyone who adjusts one of them has to find and match the others, and a miss would leave the variants and the shared key disagreeing. Each rule should be stated once and used wherever it is needed, and the enumerator's stepping and set-up should be as plain as possible. Every variant, its order, the end-of-sequence behaviour and every key must stay exactly as today.

The class has one small job: take a letter, offer its case and width variants, and give a Key that is the same for all of them. Two elementary operations carry that job, switching case and switching width. At present neither has a name. Each is a conditional expression spelled out in full at the point of use, so the reader has to parse the same ternary again and again to learn that it is the same ternary.

In Current, the LowerUpper stage asks CharHelper.IsLower about the seed and picks Char.ToUpper or Char.ToLower with the invariant culture. The LowerUpperThenHalfFull stage contains that expression again, character for character, to fill a local c. The HalfFull stage picks ToHalfWidth or ToFullWidth depending on IsFullWidth, and the last stage does the same to c. So the third variant is really the second operation applied to the result of the first, but the code hides that behind six lines of conversion calls.

Key then holds half of each rule once more: raise to upper case if the seed is lower, widen if the result is not full width. This copy matters most, because Key is what makes variants of one letter meet. If somebody altered how case is converted in Current and overlooked Key, a set could yield a variant whose own key no longer matches the set it came from. Nothing is wrong today, since the copies agree; the weakness is that only care keeps them in agreement.

I want two private static helpers on the outer class, ToggleCase and ToggleWidth, each taking a char and returning a char. The nested enumerator can call them directly because a nested type sees its container's private static members. With them in place the three stages read as ToggleCase of the seed, ToggleWidth of the seed, and ToggleWidth of ToggleCase of the seed, which is the description one would give in words.

Key can use the same pair, provided the guards stay. It must not toggle blindly: toggling an upper-case seed would lower it. So it asks IsLower first and toggles only then, and asks IsFullWidth on the result and toggles only when the answer is no. Under those guards ToggleCase can only take its upper-case branch and ToggleWidth can only take its widening branch, so the calls made on the character are the ones made now. The predicates run twice in those paths, which is a trivial cost for single characters, assuming as seems certain that they are plain tests without side effects.

The alternative would be separate one-way helpers for Key, say one that raises and one that widens, with the toggles built on top. That gives four names for two ideas, and the upper-case conversion would still be wrapped rather than simplified. Moving the toggles onto CharHelper is another possibility, but that type serves other code and probably has its own conventions; two private methods next to the only code that needs them are the smaller step. I also leave the culture argument as it is, because the invariant culture is part of the present result.

The enumerator also carries more than it uses. It keeps a reference to the owning set, checks it for null, and then reads nothing from it in Current but the seed. Handing it the character directly removes the double hop through _owner and makes the null check pointless, since a char cannot be null. The enumerator type is private and GetEnumerator passes this, so the ArgumentNullException in that constructor is not something a caller of the set can trigger through that method. No outside caller notices its absence.

Copying the seed is safe only if the set's seed never changes after construction. Otherwise an enumerator taken earlier would drift from its owner, where today it would follow. I will mark the field readonly, which makes that a rule the compiler enforces instead of an assumption, and the enumerator's own copy gets the same treatment.

Current also lists Start and End as explicit cases returning null while its default returns null as well. The default already covers both, so the explicit pair says nothing new. MoveNext has a similar detour: it adds one to the stage through a cast, notices it may have reached or gone past End, and writes End back. Stepping only when the stage is not yet End, then returning whether the stage differs from End, gives the same answers without ever leaving the enum's range.

Take a half-width 'a'. Assuming the CharHelper width methods do what their names say, the present lines give 'A', then full-width 'ａ' (U+FF41), then full-width 'Ａ' (U+FF21), and Key gives U+FF21. Under the new lines ToggleCase('a') is 'A', ToggleWidth('a') is U+FF41, ToggleWidth('A') is U+FF21, and Key toggles case to 'A' and then width to U+FF21. For full-width 'Ｂ' (U+FF22) both versions give U+FF42, then 'B', then 'b', and Key returns U+FF22 untouched because neither guard fires.

For the stepping, consider the last stage. From LowerUpperThenHalfFull, today's MoveNext adds one, lands on End, writes End again and returns false; the new form steps to End and returns false. Called once more, today's code goes one past End, is pulled back, and returns false; the new form does not move and returns false. From any earlier stage both advance by one and return true. Current is null at End either way, through the default.

Callers are unaffected. ConvertedCharSet creates the set with new AlphabetConvertedCharSet(character), and that public constructor keeps its signature and its argument. Each read of Current still builds a fresh one-element array, so a consumer that writes into the array it received still cannot disturb a later read. I keep that deliberately and do not store the arrays.

A test should pin the three variants and their order for four seeds of one letter: lower and upper case, each in half and full width. It should assert that all four give the same Key, and that the key of a set built from any yielded variant equals the key of the original. It should also call MoveNext several times after it first returns false and check that it keeps returning false with Current null. Those checks ought to pass before the work as well as after, which is the point of it.

@@ -26,15 +26,15 @@
                 LowerUpperThenHalfFull,
                 End,
             }
-            private AlphabetConvertedCharSet _owner;
+            private readonly char _seed;
             private Steps _step;
-            public AlphabetConvertedCharSetEnumerator(AlphabetConvertedCharSet owner)
+            /// <summary>
+            /// Takes the seed itself, which is all the stages need; the owning set never changes
+            /// its seed, so the copy cannot go stale.
+            /// </summary>
+            public AlphabetConvertedCharSetEnumerator(char seed)
             {
-                if (owner == null)
-                {
-                    throw new ArgumentNullException("owner");
-                }
-                this._owner = owner;
+                this._seed = seed;
             }
             /// <summary>
             /// Returns null before the first MoveNext and after the end. The three stages give, in
@@ -47,24 +47,12 @@
                 {
                     switch (this._step)
                     {
-                        case Steps.Start:
-                        case Steps.End:
-                            return null;
                         case Steps.LowerUpper:
-                            return new char[]{(CharHelper.IsLower(this._owner._seed)) ?
-                                               Char.ToUpper(this._owner._seed, CultureInfo.InvariantCulture) :
-                                               Char.ToLower(this._owner._seed, CultureInfo.InvariantCulture)};
+                            return new char[] { ToggleCase(this._seed) };
                         case Steps.HalfFull:
-                            return new char[]{(CharHelper.IsFullWidth(this._owner._seed)) ?
-                                        CharHelper.ToHalfWidth(this._owner._seed) :
-                                        CharHelper.ToFullWidth(this._owner._seed)};
+                            return new char[] { ToggleWidth(this._seed) };
                         case Steps.LowerUpperThenHalfFull:
-                            char c = (CharHelper.IsLower(this._owner._seed)) ?
-                                     Char.ToUpper(this._owner._seed, CultureInfo.InvariantCulture) :
-                                     Char.ToLower(this._owner._seed, CultureInfo.InvariantCulture);
-                            return new char[]{(CharHelper.IsFullWidth(c)) ?
-                                       CharHelper.ToHalfWidth(c) :
-                                       CharHelper.ToFullWidth(c)};
+                            return new char[] { ToggleWidth(ToggleCase(this._seed)) };
                         default:
                             return null;
                     }
@@ -81,17 +69,35 @@
             /// </summary>
             public bool MoveNext()
             {
-                this._step = (Steps)(this._step + 1);
-                if (this._step >= Steps.End)
+                if (this._step != Steps.End)
                 {
-                    this._step = Steps.End;
-                    return false;
+                    this._step++;
                 }
-                return true;
+                return this._step != Steps.End;
             }
         }
 
-        private char _seed;
+        private readonly char _seed;
+        /// <summary>
+        /// Switches the case of a letter: lower case becomes upper case, anything else becomes
+        /// lower case. The enumerator and Key both convert case through this method only.
+        /// </summary>
+        private static char ToggleCase(char c)
+        {
+            return (CharHelper.IsLower(c)) ?
+                    Char.ToUpper(c, CultureInfo.InvariantCulture) :
+                    Char.ToLower(c, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Switches the width of a letter: full width becomes half width, anything else becomes
+        /// full width. The enumerator and Key both convert width through this method only.
+        /// </summary>
+        private static char ToggleWidth(char c)
+        {
+            return (CharHelper.IsFullWidth(c)) ?
+                    CharHelper.ToHalfWidth(c) :
+                    CharHelper.ToFullWidth(c);
+        }
         /// <summary>
         /// Rejects any character CharHelper does not treat as alphabetic, so the enumerator's case
         /// conversions always work on a letter.
@@ -119,22 +125,21 @@
         {
             get
             {
-                char c = (CharHelper.IsLower(this._seed)) ?
-                          Char.ToUpper(this._seed, CultureInfo.InvariantCulture) :
-                          this._seed;
+                char c = this._seed;
+                if (CharHelper.IsLower(c))
+                {
+                    c = ToggleCase(c);
+                }
                 if (!CharHelper.IsFullWidth(c))
                 {
-                    return CharHelper.ToFullWidth(c);
+                    c = ToggleWidth(c);
                 }
-                else
-                {
-                    return c;
-                }
+                return c;
             }
         }
         public override IConvertedCharSetEnumerator GetEnumerator()
         {
-            return new AlphabetConvertedCharSetEnumerator(this);
+            return new AlphabetConvertedCharSetEnumerator(this._seed);
         }
     }
 }
